The request for the Meshnet deprecation screen is meant to go out once per deprecated stretch, but that does not hold under failure or overlap. If publishing it fails, later availability checks still treat it as sent, so the user may never see the screen. Overlapping checks can send it twice, and a slow check that finishes late with an outdated answer can re-arm it mid-stretch. We want exactly one successful request per stretch, a retry on the next check after a failure, and no influence from outdated checks. Availability answers and surfaced publishing errors should stay as they are.

The deprecation screen is requested as a side effect of IsAvailable. The method awaits IsMeshnetDeprecated, hands the boolean to PublishMeshnetDeprecatedScreenMessageIfNeeded, and only then goes on to its return. The helper remembers what it has done in a single boolean, _showMeshnetDeprecatedScreenPublished. A false result clears it, a true result with the field already set returns early, and a true result with the field clear sets it and publishes ShowMeshnetDeprecatedScreenMessage.

The first weakness is that the field is set before the publish is awaited and nothing takes it back if that publish fails. The order is deliberate, since the comment says a call arriving while the publish is pending must not send a second message. The consequence is that the field means "somebody tried" rather than "it went out". If the awaited publish throws, the exception leaves the helper with the field still true.

Take two calls that both find Meshnet deprecated, where the first publish throws. Today the first call sets the field to true and fails, and the second sees true and returns without publishing. Every later deprecated check does the same, and only a check that finds Meshnet not deprecated clears the field. A deprecation is unlikely to be withdrawn, so in practice the screen is probably lost for as long as this object lives.

The second weakness is that reading the field and setting it are separate steps with nothing holding them together. The comment's promise covers a call that arrives after the assignment. Two calls running on different threads can both read false before either writes true, and then both publish. IsAvailable is asynchronous and public, so overlapping calls are something the class should tolerate rather than hope against.

The third one is subtler. The deprecation answer is awaited, so calls can finish in a different order than they started. Suppose call A starts and obtains false, but is slow to resume. Call B starts later, obtains true and publishes. A then resumes and writes false into the field. Call C obtains true, finds the field clear and publishes again, although the deprecated stretch never ended.

A lock around the existing boolean would cure the double read but neither of the other two. Clearing the boolean in a catch would cure the simple failure, yet it brings a new hazard: a publish from an old stretch that fails late could wipe out the mark belonging to a newer one. What is missing is identity, meaning which check made the request and how old each result is. So I give every check a number as it starts and let the remembered state be the number of the check that claimed the message, or null when none has.

The number has to be taken in IsAvailable before IsMeshnetDeprecated is awaited, because taking it afterwards would record finishing order, which is exactly what misleads the present code. Interlocked.Increment is enough for that counter and needs only System.Threading. The decision itself moves into a small synchronous method under a lock: ignore the result if a newer check has already been applied, otherwise record it, clear the claim when Meshnet is not deprecated, and claim the message when it is deprecated and unclaimed.

With numbers in place, the overlapping example becomes A = 1, B = 2, C = 3. B finishes first, so the last applied number is 2, the claim is 2 and the message goes out. A arrives with false, but 1 is less than 2, so it changes nothing. C arrives with true, finds the claim still at 2 and stays quiet. One message is published where the present lines publish two.

The failure example changes too. Check 1 claims the message and its publish throws, so the catch sets the claim back to null and rethrows. Check 2 is deprecated as well, 2 is not less than 1, the claim is empty, and it publishes. The catch compares the claim with its own number first. If check 1 is still publishing while check 2 reports the end of the stretch and check 3 claims a new one, a late failure of check 1 finds 3 there and leaves it alone. A call that arrives while a publish is pending still skips, as it does now, so if that publish then fails the retry falls to the next check rather than to the one that skipped.

I keep the exception going to the caller. Swallowing it would make IsAvailable return an answer where it throws today, which is a separate decision and would also hide the fault. The publish has to stay outside the lock in any case, since an await is not allowed inside one, and holding up other checks while a message is delivered would be wrong anyway.

Ordering by start has one cost. An older check may be overtaken by a newer one that says false, and then come back with true because it read its flags later. Its result is ignored, so the screen waits for the next check. The opposite choice would let an outdated true raise a screen for a stretch that is already over. A short delay seems the better mistake, and IsAvailable still answers each caller from the value that call itself read; only the message is subject to the ordering.

The public surface does not move. The constructor keeps its parameters, which matters because the class is registered in the container as IMeshnetAvailabilityChecker. Once-per-stretch holds per instance, as it does now, so whether the container hands out a single shared instance still has to be checked; I do not alter that here. Direct calls to IsMeshnetDeprecated never touched the message state, and I say so in a short summary, because the ordering now makes it worth knowing which calls count. The header comment and the field's own summary describe the boolean, so both need rewriting, while the four-step trace comment remains true for checks that run one after another.

Tests should pin the sequences rather than the fields. The sequence true, true, false, true must still publish twice. A throwing publish must surface from IsAvailable and be followed by a successful one on the next deprecated check. With task completion sources standing in for the flag lookups, a test can finish the second call before the first and assert a single message after a third. One more should fail an old publish after a new stretch has begun and confirm that the new stretch does not publish again.

@@ -3,10 +3,11 @@
  * with the services on the current user's account. IsAvailable checks deprecation first and
  * publishes a one-time request for the deprecation screen. It then requires the Meshnet flag plus
  * both the Vpn and Meshnet services. ShouldMeshnetBeShown runs the same checks synchronously but
- * never consults deprecation. The _showMeshnetDeprecatedScreenPublished flag persists between
- * calls, so the screen message goes out once per deprecated stretch and is re-armed when
- * deprecation clears.
+ * never consults deprecation. The _screenClaimedByCheck number persists between calls, so the
+ * screen message goes out once per deprecated stretch. It is re-armed when deprecation clears or
+ * publishing fails. A check that finishes after a newer one has no effect on the message.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces;
 using LorbeRel.Core.Interfaces.FeatureConfig;
@@ -25,10 +26,14 @@
         private readonly IEventFacade _eventFacade;
         private readonly CurrentUser _currentUser;
         /// <summary>
-        /// Set once the deprecation screen message has been published, and cleared by any check
-        /// that finds Meshnet not deprecated.
+        /// Number of the check that claimed the deprecation screen message for the current
+        /// deprecated stretch, or null while it is unclaimed.
         /// </summary>
-        private bool _showMeshnetDeprecatedScreenPublished;
+        private long? _screenClaimedByCheck;
+        private long _lastStartedCheck;
+        private long _lastAppliedCheck;
+        // Guards _screenClaimedByCheck and _lastAppliedCheck.
+        private readonly object _deprecationLock = new object();
 
         public MeshnetAvailabilityChecker(IMeshnetFeatureConfig featureConfig, IEventFacade eventFacade,
             CurrentUser currentUser, ISharedFeatureConfig sharedFeatureConfig,
@@ -43,11 +48,14 @@
 
         public async Task<bool> IsAvailable()
         {
+            // Numbered before the flags are read, so that overlapping calls can be put in order
+            // even when they finish out of order.
+            long checkNumber = Interlocked.Increment(ref _lastStartedCheck);
             bool isMeshnetDeprecated = await IsMeshnetDeprecated();
 
             // Runs before the short-circuiting return below, so the deprecation screen is
             // requested whatever the flag and service checks would say.
-            await PublishMeshnetDeprecatedScreenMessageIfNeeded(isMeshnetDeprecated);
+            await PublishMeshnetDeprecatedScreenMessageIfNeeded(checkNumber, isMeshnetDeprecated);
 
             // The && chain stops at the first false: when Meshnet is deprecated, neither the
             // feature flag nor the user's services are queried.
@@ -75,6 +83,10 @@
                    Task.Run(() => _featureConfig.IsFileSharingEnabled()).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Only reports deprecation. Calling it directly neither requests the deprecation screen
+        /// nor re-arms it.
+        /// </summary>
         public async Task<bool> IsMeshnetDeprecated()
         {
             // Either deprecation flag is enough; the app-wide one is only awaited when the Meshnet
@@ -98,25 +110,61 @@
             return _currentUser.User().ServiceIsAvailable(ServiceType.Meshnet);
         }
 
-        private async Task PublishMeshnetDeprecatedScreenMessageIfNeeded(bool isMeshnetDeprecated)
+        private bool TryClaimDeprecatedScreenMessage(long checkNumber, bool isMeshnetDeprecated)
         {
             // Trace: deprecated, deprecated, not deprecated, deprecated publishes on the first
             // call, skips the second, resets on the third and publishes again on the fourth.
-            if (!isMeshnetDeprecated)
+            lock (_deprecationLock)
             {
-                _showMeshnetDeprecatedScreenPublished = false;
-                return;
+                // A newer check has already been applied, so this result is outdated.
+                if (checkNumber < _lastAppliedCheck)
+                {
+                    return false;
+                }
+
+                _lastAppliedCheck = checkNumber;
+                if (!isMeshnetDeprecated)
+                {
+                    _screenClaimedByCheck = null;
+                    return false;
+                }
+
+                if (_screenClaimedByCheck.HasValue)
+                {
+                    return false;
+                }
+
+                _screenClaimedByCheck = checkNumber;
+                return true;
             }
+        }
 
-            if (_showMeshnetDeprecatedScreenPublished)
+        private async Task PublishMeshnetDeprecatedScreenMessageIfNeeded(long checkNumber, bool isMeshnetDeprecated)
+        {
+            // The message is claimed before awaiting the publish, so a call arriving while the
+            // publish is pending returns without sending a second message.
+            if (!TryClaimDeprecatedScreenMessage(checkNumber, isMeshnetDeprecated))
             {
                 return;
             }
 
-            // The flag is set before awaiting the publish, so a call reaching the check above
-            // while the publish is pending returns without sending a second message.
-            _showMeshnetDeprecatedScreenPublished = true;
-            await _eventFacade.PublishOnBackgroundThreadAsync(new ShowMeshnetDeprecatedScreenMessage());
+            try
+            {
+                await _eventFacade.PublishOnBackgroundThreadAsync(new ShowMeshnetDeprecatedScreenMessage());
+            }
+            catch
+            {
+                // Lets the next check try again, unless a newer stretch holds the claim by now.
+                lock (_deprecationLock)
+                {
+                    if (_screenClaimedByCheck == checkNumber)
+                    {
+                        _screenClaimedByCheck = null;
+                    }
+                }
+
+                throw;
+            }
         }
     }
 }
